The car colour tests use inputs too narrow to catch the faults they exist to catch. The undo/redo test puts only one change in the list, so a replay that handles just the first change of a paint stroke would pass. The car-file round trip only uses indices 1 to 13, so an index that loses its top bit or is read as signed would pass. The palette test only checks each ramp end against the step that would leave the ramp, never the step back inward. Widen each case so those faults fail.

The undo test builds a car showing NoseTopColorIndex 0x25 and pushes a ColorChangeList holding one ColorChange, 0x10 to 0x25. It calls ProcessColorChangeStacks once to undo, then again with the stacks swapped to redo. It checks the nose top value and the stack counts after each call. That pins down direction and stack movement. It says nothing about a list with more than one entry. One paint stroke can touch several parts, and a change list exists to group them. An implementation that applied only the first change, or only the last, would satisfy every current assertion.

The fix is a second change in the same list, on a different property: SidepodColorIndex from 0x40 to 0x41. The car starts showing 0x41 there too, as it would after the stroke. After the undo call I also assert that SidepodColorIndex is 0x40. After the redo call I assert that it is 0x41. Take a replay that only processes the first entry. Today it yields nose top 0x10 after undo and passes. With the second entry, the sidepod stays at 0x41 and the new assertion fails.

I use a second property rather than two changes to the same property. With two changes to one property, the expected result would depend on the order the method applies entries in, and on whether it swaps OldValue and NewValue when it moves a list. I can only infer those details, so a test built on them would pin down behaviour I have not confirmed. Two distinct properties test the grouping without assuming an order. I also avoid asserting that the exact same list object reaches the other stack. The method probably moves it unchanged, as the header comment says, but it could rebuild it, and the value checks already cover what callers care about.

The comments in that test describe one value and "the three assertions below". Both have to be reworded: the setup comment names both parts and both values, the undo comment counts four assertions, and the redo comment names 0x25 and 0x41.

The car-file test sets the thirteen colour properties to 1 through 13. It saves through LegacyCarFiles.Save, loads through LegacyCarFileLoader.Load and maps into a fresh view model. Distinct values catch swapped fields. A field that is never mapped stays at 0 and is caught too. Every value sits far below 0x80, though. A palette index is a full byte, and the palette test already treats 0x90 as a selectable colour. A read or write that handled the byte as signed, or dropped the top bit, would leave 1 to 13 untouched and go unnoticed.

So I spread the thirteen values across the byte range while keeping them distinct and nonzero: 0x01, 0x15, 0x2A, 0x3F, 0x54, 0x69, 0x7E, 0x7F, 0x80, 0x93, 0xBD, 0xFE, 0xFF. The pair 0x7F and 0x80 sits on the sign boundary, and 0xFF is the top. Take NoseSideColorIndex. It is now 0x80, and a mapping that lost the top bit brings it back as 0x00, which fails. Under the present values it is 9 and would come back as 9. I keep 0 out of the set because the fresh view model presumably starts at 0, and a value of 0 could not tell "mapped" from "not mapped".

The expected array in that test must carry the same values in the same field order. The comment that says "from 1 to 13" must now say the values span the byte range, and why. The property assignments are constant ints within byte range, so they compile as the current ones do. The expected array stays a byte array, so the comparison keeps its shape.

The palette test checks Paint, PickupColor, one Darker step and one Brighter step from 0x25. It then checks Darker at 0x20 and Brighter at 0x2F, the two ends of the ramp holding 0x25, where a further step leaves the index unchanged. It never checks that an index at a ramp end can still move inward. An implementation that treated any index at a ramp boundary as locked would pass. So would one that clamped both directions at both ends.

I add Brighter from 0x20, expecting 0x21, and Darker from 0x2F, expecting 0x2E. Both follow from the step-by-one rule the comment already states for 0x25. Under a clamp that froze boundary indices, Brighter at 0x20 would return 0x20 and now fail. The selected index stays 0x90 in both calls, as in the other step cases, so it cannot influence the result. The comment gains a clause saying that a step back inward from either end still moves by one.

No existing assertion is dropped or loosened. The first test keeps its six checks and gains two. The round-trip test still compares all thirteen fields. The palette test keeps its six calls and gains two. Nothing outside the test class changes, and the types and members used are the ones already called here, apart from the SidepodColorIndex property, which the car-file test already uses.

@@ -23,9 +23,11 @@
         [Fact]
         public void UndoOfAPaintRestoresTheOldColourAndRedoPaintsItAgain()
         {
-            // The car already shows the new value 0x25, as it would just after painting, and the
-            // undo stack holds the change from 0x10 to 0x25.
-            var car = new CarEditingViewModel { NoseTopColorIndex = 0x25 };
+            // The car already shows the new values 0x25 and 0x41, as it would just after one paint
+            // stroke across two parts, and the undo stack holds both changes in a single list: the
+            // nose top from 0x10 to 0x25 and the sidepod from 0x40 to 0x41. With two entries, a
+            // replay that stopped after the first change of a list would leave the sidepod behind.
+            var car = new CarEditingViewModel { NoseTopColorIndex = 0x25, SidepodColorIndex = 0x41 };
             var undo = new Stack<ColorChangeList>();
             var redo = new Stack<ColorChangeList>();
             undo.Push(new ColorChangeList
@@ -34,22 +36,29 @@
                 {
                     Property = new ColorPropertyWrapper(typeof(CarEditingViewModel).GetProperty("NoseTopColorIndex")),
                     OldValue = 0x10, NewValue = 0x25, PaintedElement = PaintedElement.Car
+                },
+                new ColorChange
+                {
+                    Property = new ColorPropertyWrapper(typeof(CarEditingViewModel).GetProperty("SidepodColorIndex")),
+                    OldValue = 0x40, NewValue = 0x41, PaintedElement = PaintedElement.Car
                 }
             });
 
-            // Reading from the undo stack puts OldValue back on the car and moves the change list
-            // onto the redo stack, as the three assertions below show.
+            // Reading from the undo stack puts every OldValue of the list back on the car and moves
+            // the change list onto the redo stack, as the four assertions below show.
             UndoRedoService.ProcessColorChangeStacks(car, undo, redo);
 
             Assert.Equal(0x10, car.NoseTopColorIndex);
+            Assert.Equal(0x40, car.SidepodColorIndex);
             Assert.Empty(undo);
             Assert.Single(redo);
 
-            // With the stacks swapped the same call redoes: NewValue 0x25 is applied and the list
-            // returns to the undo stack.
+            // With the stacks swapped the same call redoes: NewValues 0x25 and 0x41 are applied and
+            // the list returns to the undo stack.
             UndoRedoService.ProcessColorChangeStacks(car, redo, undo);
 
             Assert.Equal(0x25, car.NoseTopColorIndex);
+            Assert.Equal(0x41, car.SidepodColorIndex);
             Assert.Empty(redo);
             Assert.Single(undo);
         }
@@ -60,21 +69,22 @@
             var path = Path.GetTempFileName();
             var saved = new CarEditingViewModel
             {
-                CockpitFrontColorIndex = 1, CockpitSideColorIndex = 2, EngineCoverColorIndex = 3, EngineCoverRearColorIndex = 4,
-                EngineCoverSideColorIndex = 5, FrontAndRearWingColorIndex = 6, FrontWingEndplateColorIndex = 7, NoseAngleColorIndex = 8,
-                NoseSideColorIndex = 9, NoseTopColorIndex = 10, RearWingSideColorIndex = 11, SidepodTopColorIndex = 12, SidepodColorIndex = 13
+                CockpitFrontColorIndex = 0x01, CockpitSideColorIndex = 0x15, EngineCoverColorIndex = 0x2A, EngineCoverRearColorIndex = 0x3F,
+                EngineCoverSideColorIndex = 0x54, FrontAndRearWingColorIndex = 0x69, FrontWingEndplateColorIndex = 0x7E, NoseAngleColorIndex = 0x7F,
+                NoseSideColorIndex = 0x80, NoseTopColorIndex = 0x93, RearWingSideColorIndex = 0xBD, SidepodTopColorIndex = 0xFE, SidepodColorIndex = 0xFF
             };
 
             try
             {
                 // The round trip is view model to data car, data car to file, file to data car,
-                // then into a fresh view model; each part gets a different value from 1 to 13, so
-                // two swapped fields would fail the comparison.
+                // then into a fresh view model; each part gets a different value, so two swapped
+                // fields would fail the comparison, and the values run from 0x01 across 0x7F and
+                // 0x80 up to 0xFF, so an index that lost its top bit on the way would fail as well.
                 LegacyCarFiles.Save(Mapper.MapViewModelCarToDataCar(saved), path);
                 var loaded = new CarEditingViewModel();
                 Mapper.MapDataCarToViewModelCar(LegacyCarFileLoader.Load(path), loaded);
 
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, new[]
+                Assert.Equal(new byte[] { 0x01, 0x15, 0x2A, 0x3F, 0x54, 0x69, 0x7E, 0x7F, 0x80, 0x93, 0xBD, 0xFE, 0xFF }, new[]
                 {
                     loaded.CockpitFrontColorIndex, loaded.CockpitSideColorIndex, loaded.EngineCoverColorIndex, loaded.EngineCoverRearColorIndex,
                     loaded.EngineCoverSideColorIndex, loaded.FrontAndRearWingColorIndex, loaded.FrontWingEndplateColorIndex, loaded.NoseAngleColorIndex,
@@ -94,13 +104,15 @@
             // Arguments are tool, current index and selected index: Paint takes the selected 0x90,
             // PickupColor leaves the current 0x25, and Darker or Brighter step by one, while at
             // 0x20 and 0x2F, the ends of the ramp holding 0x25, a further step leaves the index
-            // unchanged.
+            // unchanged, while a step back inward from either end still moves it by one.
             Assert.Equal(0x90, PaletteActionService.GetNewValue(PaletteTool.Paint, 0x25, 0x90));
             Assert.Equal(0x25, PaletteActionService.GetNewValue(PaletteTool.PickupColor, 0x25, 0x90));
             Assert.Equal(0x24, PaletteActionService.GetNewValue(PaletteTool.Darker, 0x25, 0x90));
             Assert.Equal(0x26, PaletteActionService.GetNewValue(PaletteTool.Brighter, 0x25, 0x90));
             Assert.Equal(0x20, PaletteActionService.GetNewValue(PaletteTool.Darker, 0x20, 0x90));
             Assert.Equal(0x2F, PaletteActionService.GetNewValue(PaletteTool.Brighter, 0x2F, 0x90));
+            Assert.Equal(0x21, PaletteActionService.GetNewValue(PaletteTool.Brighter, 0x20, 0x90));
+            Assert.Equal(0x2E, PaletteActionService.GetNewValue(PaletteTool.Darker, 0x2F, 0x90));
         }
     }
 }
